The list concatenation view knows exactly where the first argument's rows end and the second argument's rows begin, but it keeps that boundary to itself. Code working with the combined view cannot tell which argument a row at a given position came from, or where a position inside one argument lands in the combined list. Each caller has to recount the first argument and do the offset arithmetic by hand. The view should expose that boundary and offer both mappings, combined position to argument section and back, checked against the current row count and section sizes.

The view keeps every row in one `RowChangeSink`. Positions below `_insertPointForOp1` hold the first argument's rows, and the rest hold the second's. The private field is the only place that boundary lives. `ApplyOp1Unordinaled` moves it on every Add and Remove from the first argument. `ApplyOp2Ordinaled` adds it to the second argument's ordinals, and its comment gives the example of boundary 3 and ordinal 1 giving index 4. None of this is reachable from outside, so a consumer of the combined list has no way to ask which section a row is in.

I want three small public pieces. The first is a read-only property that returns the first section's size, which is `_insertPointForOp1` itself. The second is a method that takes a combined ordinal, says whether it is in the first section, and hands back the position within that section. The third goes the other way: it takes a section and a position inside it and returns the combined ordinal. All three only read the field and `_rows.Count`, so they cannot disturb maintenance.

I considered sending `ApplyOp2Ordinaled` through the new forward mapping so the offset arithmetic lives in one place. I am leaving that code alone. Today a bad ordinal there reaches `CheckBounds` and raises an `InvalidOperationException` with the `View_InvalidOrdinalInOrderedView` message. Routing it through a method that throws `ArgumentOutOfRangeException` first would change which exception callers see. The new methods stand beside the maintenance path and do not replace it.

Bounds have to follow what the sink actually holds. For the reverse direction, a combined ordinal must satisfy 0 <= ordinal < `_rows.Count`. Anything else throws `ArgumentOutOfRangeException("ordinal")`, in the same style as the `"changeType"` throw already in this class. For the forward direction I follow the rule `CheckBounds` uses for Adds: a section position may equal the section size, since that is a valid insertion point just past the section's end. The second section's size is `_rows.Count - _insertPointForOp1`, the same expression `ApplyOp2Ordinaled` uses as its bound. Negative or larger positions throw `ArgumentOutOfRangeException("sectionOrdinal")`.

There is one point I must state in the documentation. The section position equals the argument's own ordinal only when `_ordinalsPreserved` holds, that is, when `Order` reports `Preserved`. Without it, Adds go to the end of their section whatever the argument's order is, so the position is only a place in the combined list. The doc comments say so, and the header comment gains a sentence about the new mappings.

Take an example with three rows in the first argument and two in the second. The boundary is 3 and the count is 5. Asking about combined ordinal 4 gives false with section position 1. Mapping second section, position 1 gives 4, matching the existing comment's example. Mapping first section, position 3 gives 3, where an unordered Add from the first argument lands. Asking about ordinal 5 throws. Mapping second section, position 3 also throws, because that section holds only 2 rows. At present none of these questions can be asked, and a caller would have to count `FirstArgument.View` itself. That count can differ from the view's rows between a change in the argument and the next `MaintainFromLogs`.

Edge cases: with an empty first section, every valid combined ordinal maps to the second section, and the first section accepts only position 0. With an empty second section, its only valid position is 0, which maps to `_rows.Count`. After `RebuildCore` the boundary is reset from the first argument's count, so the answers follow a reset automatically. `_rows` is probably created in `Initialize` before the view is handed out, so I add no separate guard for it.

A test should build a concatenation of two small lists and check the mappings both ways for every ordinal. It should then add to and remove from the first argument, maintain the view, and confirm that the boundary property and the mappings move with it. It should also assert that out-of-range arguments in both methods throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * reset. Otherwise it applies the first argument's changes before the second's, because the
  * second's positions are offset by a boundary that the first's adds and removes shift. When both
  * arguments keep order and support ordinals, change ordinals are checked and mapped; otherwise
- * adds go to the end of their section.
+ * adds go to the end of their section. The boundary is exposed, and combined positions can be
+ * mapped to a section position and back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
   /// </summary>
   private int _insertPointForOp1;
 
+  /// <summary>
+  /// Number of rows in the first argument's section, which is also the combined index where the
+  /// second argument's rows begin.
+  /// </summary>
+  public int FirstSectionCount
+  {
+    get { return _insertPointForOp1; }
+  }
+
   private static bool BothHaveOrder(ViewImpl<T0> op, ViewImpl<T0> ip)
   {
     return op.OrderForNewOperators == ViewOrder.Preserved && ip.OrderForNewOperators == ViewOrder.Preserved && op.SupportsItemOrdinals && ip.SupportsItemOrdinals;
@@ -105,9 +115,43 @@
     get { return _rows[ordinal]; }
   }
 
+  /// <summary>
+  /// Returns true when the row at the combined ordinal belongs to the first argument, and sets
+  /// sectionOrdinal to its position inside its section. That position equals the argument's own
+  /// ordinal only when Order is Preserved.
+  /// </summary>
+  public bool IsInFirstSection(int ordinal, out int sectionOrdinal)
+  {
+    if (ordinal < 0 || ordinal >= _rows.Count)
+    {
+      throw new ArgumentOutOfRangeException("ordinal");
+    }
+    if (ordinal < _insertPointForOp1)
+    {
+      sectionOrdinal = ordinal;
+      return true;
+    }
+    sectionOrdinal = ordinal - _insertPointForOp1;
+    return false;
+  }
+
   protected override int GetCount()
   {
     return _rows.Count;
+  }
+
+  /// <summary>
+  /// Maps a position inside one argument's section to the combined ordinal. A position equal to
+  /// the section size is allowed and gives the index just after that section.
+  /// </summary>
+  public int GetCombinedOrdinal(bool firstSection, int sectionOrdinal)
+  {
+    int sectionSize = firstSection ? _insertPointForOp1 : _rows.Count - _insertPointForOp1;
+    if (sectionOrdinal < 0 || sectionOrdinal > sectionSize)
+    {
+      throw new ArgumentOutOfRangeException("sectionOrdinal");
+    }
+    return firstSection ? sectionOrdinal : sectionOrdinal + _insertPointForOp1;
   }
 
   void ApplyOp1Ordinaled(RowChange<T0> change)
